Moving a rail attachment to another rail or another joined object while the game runs does not work properly. If both rails end on the same body, the object keeps the anchors, axis and limits of the old rail. The destination-reached script and triggers can also fire although no end was reached, because arrival tracking carries over. A changed rail, far end or joined object, and a reattachment after a detach, should act like a freshly placed marker, including reporting an end it already sits on. Motor changes must leave geometry and arrival tracking alone.

The geometry of the joint is computed behind one condition, `m_jointInitialized == false || m_lastRailConnectedBody != bodyB`. Once the first computation has run, the only thing that can cause another is a different body on the far side. The comment above it says the same: otherwise the cached values are written out again unchanged. That is right for a motor change, where the attachment is still the same one, but it says nothing about which rail the marker is on or which object it holds.

The far-side body is a poor stand-in for the identity of the attachment. Two rails whose far ends resolve to the same body look identical to this test, which is probably the common case of rails fixed to the world. A different joined object on the same rail does not register at all. In both cases the anchors, axis, reference angle and translation limits of the earlier pairing are reused for a joint that now links something else.

A concrete case makes this visible. Take a first rail of length 10 with `currentLengthPercent` at 0.3, so `upperTranslation` is 10 times 0.7, which is 7. The marker is then pointed at a rail of length 20 on the same far body, where its share would be 0.15. The right limit is 20 times 0.85, or 17. Under the present condition nothing is recomputed, so 7 is kept and the object stops well short of the new far end. With the rail as part of the comparison, the block runs again and 17 is stored.

The second half of the problem is the end detection. Each end has a last sign and a latch, and nothing in the step code clears them except the passing of the marker itself. The comment there gives a useful example: near end at (0,0), far end at (10,0), `dir` at (-1,0), and a marker at (-1,0) has sign -1 because it has passed the near end. That -1 stays in `m_jointLowerLastSign`.

Now point that marker at a rail from (-5,0) to (5,0). The direction is again (-1,0), the displacement to the near end is (-4,0) and the sign is +1. The present test sees +1 against a remembered -1 and treats it as a crossing, so with the latch open the destination method and triggers run although the marker is four units away. If the remembered sign is 0 instead, the first sample is simply adopted, the distance is above the threshold, and nothing fires.

I therefore want one notion of "same attachment": the geometry is valid, and the rail, its far end and the joined object are all what they were when it was computed. If that does not hold, the geometry is recomputed and the four pieces of arrival state go back to their starting values. The far-side body check stays as a separate reason to recompute, without touching the arrival state, because the marker is still between the same two ends then.

The tempting shortcut is to clear the arrival state every time the joint is rebuilt. I reject that because of motor changes. A script that reverses the motor when an end is reached is an obvious use of this object, and at that moment the marker is still within `distanceThreshold`. Reopening the latch there would report the same arrival again on the next step, and the script would reverse the motor back. Tying the reset to the links avoids this, since a motor change leaves all three of them equal.

Dropping the cache altogether is no better. The stored values exist so that later movement of the objects does not alter the joint, and recomputing on a motor change would derive new anchors from wherever the bodies happen to be. So the cache stays, and only its key becomes more precise.

Detaching needs its own treatment. If a link is cleared and the same rail is set again later, all remembered links still match, yet the object may have moved in between. An incomplete set of links leaves the data string empty, so I use that point to drop `m_jointInitialized`. The next complete set of links then counts as new, even when it names the same rail and object as before.

There is also an ordering trap in the step code. It stores `m_jointLowerLastSign = sign` after the script check for that end. If the script runs right there and repoints the marker, which I still have to check, that assignment would overwrite the freshly cleared state with a sign from the old rail. The far end, handled afterwards, would likewise mix an old displacement with a new `m_jointUpperObject`.

For that reason I split judging from firing. Both ends are evaluated first and their state is written, and the two end objects are held in locals. Only then does the near end fire, followed by the far end, in the order used today. Since the two ends run almost identical code, the judgement becomes one method that takes the sign and latch by reference, and the firing becomes another. That keeps the rule in one place instead of two copies that must agree.

The rule itself must not shift. An end counts as reached within the threshold or on a sign change, and a remembered sign of 0 must not count as a change. The latch then equals "not reached" after every step: it closes or stays closed while the marker is at the end, and opens otherwise. That matches the present branches exactly. The null bridge for a disposed end is kept, and applying it to the near end as well only makes both calls uniform.

One consequence deserves to be stated openly. If the marker is attached to a new rail and already sits on one of its ends, that end is reported once on the next step, even if the latch was closed on the old rail. This is what the code does for a marker that starts at an end, so I consider it consistent. The script bridge reads and sets the destination method through the existing getter and setter, and neither changes.

A test should pin four things. Switching between two rails with the same far body must give limits that match the second rail. Switching from a passed end to the middle of another rail must fire nothing. Changing the motor speed while resting on an end must neither fire again nor alter the stored geometry. Clearing the rail, moving the object and setting the same rail again must attach it from its new position.

@@ -51,13 +51,14 @@
         /// </summary>
         private Vector2 m_jointUpperObjectCreationPosition = Vector2.Zero;
         /// <summary>
-        /// Set once joint geometry has been computed. Together with m_lastRailConnectedBody it
-        /// limits recomputation to the first call and to a change of the body on the far side.
+        /// Set while the stored joint geometry belongs to a complete attachment. Together with the
+        /// remembered links below it limits recomputation to new attachments and to a change of
+        /// the body on the far side.
         /// </summary>
         private bool m_jointInitialized = false;
         /// <summary>
         /// Latches that allow one trigger per arrival at an end; each resets once the marker is
-        /// away from that end again.
+        /// away from that end again or a new attachment is made.
         /// </summary>
         private bool m_canTriggerLower = true;
         private bool m_canTriggerUpper = true;
@@ -72,6 +73,13 @@
         private Vector2 m_localAnchorB = Vector2.Zero;
         private Vector2 m_localAxis = Vector2.Zero;
 
+        /// <summary>
+        /// Links the stored geometry was computed for. A change in any of them makes the next
+        /// call compute it again.
+        /// </summary>
+        private ObjectRailJoint m_lastRail = null;
+        private ObjectTargetObjectJoint m_lastRailFarEnd = null;
+        private ObjectData m_lastJoinedObject = null;
         private Body m_lastRailConnectedBody = null;
         /// <summary>
         /// Weld joint holding this marker to the JointBodyA object.
@@ -308,89 +316,22 @@
                     // so only distance along the rail counts.
                     Vector2 displacementLower = m_jointLowerObject.Body.GetPosition() - Body.GetPosition();
                     Vector2 displacementUpper = positionB - Body.GetPosition();
-                    Vector2 uDisplacementLower = Vector2.Zero;
-                    Vector2 uDisplacementUpper = Vector2.Zero;
-
-                    //If for some reason the object is right at the current position a tiny distance needs to be simulated to get a normalized vector
-                    SFDMath.ProjectUonV(ref displacementLower, ref dir, out displacementLower);
-                    if (!MathUtils.IsValid(displacementLower))
+                    // Both ends are judged and their state stored before anything fires, so a
+                    // script that attaches the marker elsewhere keeps the cleared state of the new
+                    // attachment.
+                    ObjectData endLower = m_jointLowerObject;
+                    ObjectData endUpper = m_jointUpperObject;
+                    bool reachedLower = CheckArrival(displacementLower, dir, distanceThreshold, ref m_jointLowerLastSign, ref m_canTriggerLower);
+                    bool reachedUpper = CheckArrival(displacementUpper, dir, distanceThreshold, ref m_jointUpperLastSign, ref m_canTriggerUpper);
+
+                    if (reachedLower)
                     {
-                        displacementLower = dir * distanceThreshold * 0.1f;
+                        FireDestinationReached(endLower);
                     }
-                    uDisplacementLower = displacementLower;
-                    uDisplacementLower.Normalize();
-
-                    // The sign is +1 while the near end still lies ahead along dir and -1 once the
-                    // marker has passed it. Example: near end at (0,0) and far end at (10,0) give
-                    // dir (-1,0). A marker at (3,0) gives displacement (-3,0) and sign +1. A
-                    // marker at (-1,0) gives (1,0) and sign -1.
-                    int sign = Math.Sign(Vector2.Dot(uDisplacementLower, dir));
-                    
-                    //First run
-                    if (m_jointLowerLastSign == 0)
+                    if (reachedUpper)
                     {
-                        m_jointLowerLastSign = sign;
+                        FireDestinationReached(endUpper);
                     }
-
-                    // Fires on arrival within the threshold or on a sign change between steps, so
-                    // a body that skips past the end in one step still triggers.
-                    if (displacementLower.Length() < distanceThreshold || sign != m_jointLowerLastSign)
-                    {
-                        if (m_canTriggerLower)
-                        {
-                            m_canTriggerLower = false;
-                            // The near end's script bridge is passed to the method check, and the
-                            // triggers run only if that check passes.
-                            if (CheckScriptTriggerMethodToRunOK(ScriptBridge, m_jointLowerObject.ScriptBridge, ObjectPropertyID.ScriptEleAttachJointMethodToRunOnEnterPathNode, null))
-                            {
-                                TriggerTargetNodes(ScriptBridge, ObjectPropertyID.ScriptEleAttachJointTriggersToActivateOnEnterPathNode);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        m_canTriggerLower = true;
-                    }
-                    // Stored after the check so the next step compares against this one.
-                    m_jointLowerLastSign = sign;
-
-                    //Get other distance and direction
-                    SFDMath.ProjectUonV(ref displacementUpper, ref dir, out displacementUpper);
-                    if (!MathUtils.IsValid(displacementUpper))
-                    {
-                        displacementUpper = dir * distanceThreshold * 0.1f;
-                    }
-                    uDisplacementUpper = displacementUpper;
-                    uDisplacementUpper.Normalize();
-
-                    // For the far end the sign is -1 between the ends and +1 once passed, so a
-                    // change again marks a crossing.
-                    int sign2 = Math.Sign(Vector2.Dot(uDisplacementUpper, dir));
-
-                    //First run
-                    if (m_jointUpperLastSign == 0)
-                    {
-                        m_jointUpperLastSign = sign2;
-                    }
-
-                    if (displacementUpper.Length() < distanceThreshold || sign2 != m_jointUpperLastSign)
-                    {
-                        if (m_canTriggerUpper)
-                        {
-                            m_canTriggerUpper = false;
-                            // The far end may already be disposed when the near end is static, so
-                            // a null bridge is passed in that case.
-                            if (CheckScriptTriggerMethodToRunOK(ScriptBridge, m_jointUpperObject.IsDisposed ? null : m_jointUpperObject.ScriptBridge, ObjectPropertyID.ScriptEleAttachJointMethodToRunOnEnterPathNode, null))
-                            {
-                                TriggerTargetNodes(ScriptBridge, ObjectPropertyID.ScriptEleAttachJointTriggersToActivateOnEnterPathNode);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        m_canTriggerUpper = true;
-                    }
-                    m_jointUpperLastSign = sign2;
                 }
                 else
                 {
@@ -398,6 +339,45 @@
                     // EnableUpdateIfNeeded runs again.
                     DisableUpdateObject();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Updates the stored state of one rail end and returns true when a new arrival at it
+        /// should be reported.
+        /// </summary>
+        private bool CheckArrival(Vector2 displacement, Vector2 dir, float distanceThreshold, ref int lastSign, ref bool canTrigger)
+        {
+            //If for some reason the object is right at the current position a tiny distance needs to be simulated to get a normalized vector
+            SFDMath.ProjectUonV(ref displacement, ref dir, out displacement);
+            if (!MathUtils.IsValid(displacement))
+            {
+                displacement = dir * distanceThreshold * 0.1f;
+            }
+            Vector2 uDisplacement = displacement;
+            uDisplacement.Normalize();
+
+            // Between the ends the sign is +1 for the near end and -1 for the far end. It flips
+            // once the marker has passed the end in question.
+            int sign = Math.Sign(Vector2.Dot(uDisplacement, dir));
+
+            // Reached within the threshold or on a sign change between steps, so a body that skips
+            // past the end in one step still triggers. The first sample has nothing to compare to.
+            bool reached = displacement.Length() < distanceThreshold || (lastSign != 0 && sign != lastSign);
+            bool shouldTrigger = reached && canTrigger;
+
+            lastSign = sign;
+            canTrigger = !reached;
+            return shouldTrigger;
+        }
+
+        private void FireDestinationReached(ObjectData railEnd)
+        {
+            // The far end may already be disposed when the near end is static, so a null bridge is
+            // passed in that case. The triggers run only if the method check passes.
+            if (CheckScriptTriggerMethodToRunOK(ScriptBridge, railEnd.IsDisposed ? null : railEnd.ScriptBridge, ObjectPropertyID.ScriptEleAttachJointMethodToRunOnEnterPathNode, null))
+            {
+                TriggerTargetNodes(ScriptBridge, ObjectPropertyID.ScriptEleAttachJointTriggersToActivateOnEnterPathNode);
             }
         }
 
@@ -435,9 +415,16 @@
                         ObjectData jointB = jointUpper.GetConnectedObject(); //B
                         Body bodyB = jointB != null ? jointB.Body : Body.GetWorld().GroundBody;
 
-                        // Recomputes only the first time or when the far-side body has changed;
-                        // otherwise the cached values are written out again unchanged.
-                        if (m_jointInitialized == false || m_lastRailConnectedBody != bodyB)
+                        // Another rail, far end or joined object makes a new attachment. Motor
+                        // changes keep the current one.
+                        bool sameAttachment = m_jointInitialized &&
+                            m_lastRail == jointLower &&
+                            m_lastRailFarEnd == jointUpper &&
+                            m_lastJoinedObject == jointA;
+
+                        // Recomputes only for a new attachment or when the far-side body has
+                        // changed; otherwise the cached values are written out again unchanged.
+                        if (!sameAttachment || m_lastRailConnectedBody != bodyB)
                         {
                             Tuple<Vector2, Vector2, bool> railLine = jointLower.GetRailLine();
                             if (railLine != null)
@@ -475,9 +462,21 @@
                                     jointDef.upperTranslation = totalLength * (1f - currentLengthPercent);
                                 }
 
-                                // Remembering this body lets the next call detect a change of
-                                // object on the far side.
+                                // Remembering the links lets the next call detect a change in any
+                                // of them.
+                                m_lastRail = jointLower;
+                                m_lastRailFarEnd = jointUpper;
+                                m_lastJoinedObject = jointA;
                                 m_lastRailConnectedBody = bodyB;
+
+                                // A new attachment starts without samples and with open latches.
+                                if (!sameAttachment)
+                                {
+                                    m_jointLowerLastSign = 0;
+                                    m_jointUpperLastSign = 0;
+                                    m_canTriggerLower = true;
+                                    m_canTriggerUpper = true;
+                                }
 
                                 m_localAnchorA = jointDef.localAnchorA;
                                 m_localAnchorB = jointDef.localAnchorB;
@@ -508,6 +507,13 @@
                 }
             }
 
+            // No data means a link is missing. That ends the attachment, so the next complete one
+            // counts as new even on the same rail.
+            if (string.IsNullOrEmpty(data))
+            {
+                m_jointInitialized = false;
+            }
+
             Properties.Get(ObjectPropertyID.ExtraData).Value = data;
         }
 
